The slab and roof editing dialogs always open on the materials page. A command that exists to work on embedded elements therefore has to bring up the wrong page and leave the user to switch by hand every time.

Code that opens either dialog should be able to say which page comes up first, materials or embedded elements, by naming the page rather than by knowing its position. A request for a page the dialogs do not have should be rejected at once. Anything that opens these dialogs without asking for a page must still get the materials page.

Both RoofEditDialogViewModel and SlabEditDialogViewModel have a constructor that takes only the slab and hands a literal 0 to the base class as its last argument. That argument is the starting tab, and the Tabs list begins with SlabMaterialsTabItemViewModel followed by SlabEmbeddedElementsTabItemViewModel. So 0 means materials, and whoever creates either dialog has no say in the matter. The base class can already start somewhere else; the two concrete classes simply never let the choice through.

The need is narrow: pass a starting page from the caller to the base constructor. The cheapest way is to add an integer parameter to the two concrete constructors. I do not like that, because every caller would then carry a bare 1 whose meaning depends on the order of a list built inside the view model. If someone later puts a page in front of the embedded elements, those callers would open the wrong page and nothing would fail to compile.

I prefer a small enum, SlabDialogTab, with Materials and EmbeddedElements. It says what the caller wants and leaves positions to the class that owns the list. The two values match the two pages the Tabs getter builds, so there is nothing a caller could ask for by name that the dialog lacks.

The name still has to become an index somewhere. Casting the enum to int would work today, but it would quietly tie the declaration order of the enum to the order of the tabs, in two places far apart. Instead I put a private GetTabIndex directly after the Tabs getter, with an explicit case for each page. Whoever reorders the list has the mapping right beneath it, and the comment there says the two must agree. It cannot look the index up in Tabs itself, because the value is needed in a constructor initializer, before the instance and its slab are ready. That is also why it is static.

To keep the two concrete classes thin, the conversion happens in a new protected constructor on SlabBaseEditDialogViewModel that accepts the enum and chains to the constructor taking an integer. The integer form stays as it is, since another derived dialog may probably rely on it. Having both forms does not make a literal 0 ambiguous: although C# converts a constant zero to any enum, the exact match on int wins, so a derived class that passes 0 keeps binding to the integer constructor.

On the concrete classes I keep the existing one-argument constructors and add two-argument ones beside them. An optional parameter would be shorter, but a separate constructor leaves the present signature in place, which matters if anything creates these view models through reflection or a delegate. The one-argument form chains to the new one with SlabDialogTab.Materials, so the title, the help identifier and the access identifier of each dialog are written only once, and they keep their values: 28400 for the roof and 28230 for the slab.

Take new SlabEditDialogViewModel(slab). At present it passes 0 straight to the base class and the materials page comes first. With the new constructors it goes through SlabDialogTab.Materials, GetTabIndex returns 0, and the base class receives the same index. Now take a caller that wants embedded elements: at present it has no constructor to use and ends up with 0 regardless. With new SlabEditDialogViewModel(slab, SlabDialogTab.EmbeddedElements) the mapping returns 1, which is the position of SlabEmbeddedElementsTabItemViewModel in the list. The roof dialog behaves the same way with its own title and identifiers.

An enum variable can hold a number that is not one of its members, for example (SlabDialogTab)5. Passing that on as an index would leave the outcome to whatever the tab control does with a selection that does not exist. GetTabIndex throws ArgumentOutOfRangeException for it instead. Because the argument is evaluated before the chained constructor runs, the failure comes before the new view model touches the slab at all, so no half-built dialog is left holding on to it.

This only sets where the dialog starts. The Tabs getter still builds the same two pages in the same order, and the user can presumably move between them as before. Commands that should open on embedded elements still have to ask for it where they create the dialog; until they do, they keep getting materials.

A test should pin the link between names and positions: for each SlabDialogTab value, the starting index handed to the base class must point at the tab of the matching type in Tabs, for the slab and the roof dialog alike. It should also check that the one-argument constructors start at index 0 and that an undefined value throws. How the starting index can be read back from the base dialog class still has to be checked.

@@ -17,6 +17,22 @@
 namespace Pelvira.Architecture.ViewModels
 {
 	/// <summary>
+	/// Вкладки диалога редактирования плит и крыш, доступные для начальной активации.
+	/// </summary>
+	enum SlabDialogTab
+	{
+		/// <summary>
+		/// Вкладка "Материалы".
+		/// </summary>
+		Materials,
+
+		/// <summary>
+		/// Вкладка "Встроенные элементы".
+		/// </summary>
+		EmbeddedElements
+	}
+
+	/// <summary>
 	/// Модель представления диалога редактирования <see cref="Multicad.Architecture.McSlabBase"/>.
 	/// </summary>
 	/// <remarks>Данный класс реализует базовую часть логики редактирования свойств плит и крыш, а именно страниц "Материалы" и "Встроенные элементы".</remarks>
@@ -70,6 +86,18 @@
 			};
 		}
 
+		/// <summary>
+		/// Инициализирует новый класс, активируя при открытии диалога указанную вкладку.
+		/// </summary>
+		/// <param name="slab">Редактируемый объект.</param>
+		/// <param name="dialogTitle">Заголовок диалога.</param>
+		/// <param name="helpId">Идентификатор раздела справки.</param>
+		/// <param name="optionsId">Идентификатор прав доступа к свойствам объекта.</param>
+		/// <param name="startTab">Вкладка для активации.</param>
+		protected SlabBaseEditDialogViewModel(McSlabBase slab, string dialogTitle, string helpId, string optionsId, SlabDialogTab startTab) :
+			this(slab, dialogTitle, helpId, optionsId, GetTabIndex(startTab))
+		{ }
+
 
 		/// <summary>
 		/// Получает и устанавливает редактируемый объект.
@@ -117,6 +145,23 @@
                                     new SlabEmbeddedElementsTabItemViewModel(Slab)
 				               };
 				return tabs;
+			}
+		}
+
+		/// <summary>
+		/// Получает индекс указанной вкладки в списке <see cref="Tabs"/>.
+		/// </summary>
+		private static int GetTabIndex(SlabDialogTab tab)
+		{
+			// Must agree with the order in which Tabs lists the pages.
+			switch (tab)
+			{
+				case SlabDialogTab.Materials:
+					return 0;
+				case SlabDialogTab.EmbeddedElements:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException("tab");
 			}
 		}
 
@@ -251,7 +296,14 @@
 	class RoofEditDialogViewModel : SlabBaseEditDialogViewModel
 	{
 		public RoofEditDialogViewModel(McSlabBase slabBase)
-			: base(slabBase, Resources.RoofEditDialog_Title, "MCS_HELP_SLAB_DLG", "28400", 0)
+			: this(slabBase, SlabDialogTab.Materials)
+		{ }
+
+		/// <summary>
+		/// Инициализирует диалог крыши, открывающийся на указанной вкладке.
+		/// </summary>
+		public RoofEditDialogViewModel(McSlabBase slabBase, SlabDialogTab startTab)
+			: base(slabBase, Resources.RoofEditDialog_Title, "MCS_HELP_SLAB_DLG", "28400", startTab)
 		{ }
 	}
 
@@ -261,7 +313,14 @@
 	class SlabEditDialogViewModel : SlabBaseEditDialogViewModel
 	{
 		public SlabEditDialogViewModel(McSlabBase slabBase)
-			: base(slabBase, Resources.SlabEditDialog_Caption, "MCS_HELP_SLAB_DLG", "28230", 0)
+			: this(slabBase, SlabDialogTab.Materials)
+		{ }
+
+		/// <summary>
+		/// Инициализирует диалог плиты, открывающийся на указанной вкладке.
+		/// </summary>
+		public SlabEditDialogViewModel(McSlabBase slabBase, SlabDialogTab startTab)
+			: base(slabBase, Resources.SlabEditDialog_Caption, "MCS_HELP_SLAB_DLG", "28230", startTab)
 		{ }
 	}
 }
